A Facebook login that is requested before the SDK has finished initializing is silently lost. The login method only shows a "Facebook not initialized" toast and remembers the request in a flag that nothing ever reads, so the player has to tap again later and hope the SDK is ready by then.

A request made too early should start initialization if needed and then carry on to the login once the SDK is ready. If initialization fails, the player should still see the existing toast. Repeated taps while a login is under way should not start another login.

The Facebook part of this manager is small. `FBLogin` checks `FB.IsInitialized`. If the SDK is not ready, it sets `loginToFB = true`, shows the "Facebook not initialized" toast and returns. Otherwise it calls `FB.LogInWithReadPermissions` with a fixed list of three permissions and passes `HandleFBLoginResult` as the callback. That handler toasts "FB Error..!" and clears `loginToFB` on an error. It only logs on a cancel or a success.

The weakness is that `loginToFB` is written and never acted on. Its name says it records a wish to log in, while the comment above the early return only says that the flag is set. Nothing in the class reads it, and nothing starts SDK initialization or retries the login later. A player who taps the Facebook button early gets a toast, and the request is gone.

Take a concrete case. The scene has just loaded and the SDK is not initialized. The player taps login. Today `loginToFB` becomes true, the toast appears and no request is made. A second tap a moment later does exactly the same. If the player cancels the Facebook dialog after a later successful tap, `loginToFB` is still true, because only the error branch clears it. So the flag cannot even tell whether a request is really pending.

What I want is for the flag to mean what its name says: a login has been asked for and not yet sent. The code itself suggests two ways to get there. The first is to initialize the SDK eagerly in `Awake` or `Start`, so that `FBLogin` rarely finds it uninitialized. That changes startup behaviour for every scene that adds this component, even when the player never touches Facebook, and it still leaves the early-tap window open. The second is to initialize lazily when a login is requested and then finish the login from the init callback. The second option matches the existing flag and only affects players who actually ask for Facebook, so I take it.

`FBLogin` will still set `loginToFB = true` when the SDK is not ready. Instead of toasting right away, it starts initialization through a small helper. That helper calls `FB.Init` with a completion callback, and a new `initializingFB` field keeps it from calling `FB.Init` a second time while the first call is still running. Repeated calls to `FB.Init` only produce a warning from the SDK, so the guard is mainly about keeping one clear completion path.

When initialization completes, the callback clears `initializingFB` and checks `FB.IsInitialized` again. If the SDK still is not initialized, the pending request is dropped by clearing `loginToFB`. The player then sees the same "Facebook not initialized" text as today, just at the point where it is actually known to be true. If initialization succeeded and `loginToFB` is set, the callback sends the login.

Sending the login moves into one method used by both paths: the direct path when the SDK is already ready, and the deferred path from the init callback. That method clears `loginToFB`, because the request is no longer only wished for. It sets a new `fbLoginInProgress` field and calls `FB.LogInWithReadPermissions` with the same three permissions, "public_profile", "email" and "user_friends". The permission list becomes a static readonly field so that the list is not built each time. The permissions themselves do not change.

`fbLoginInProgress` covers the second way a request goes wrong. While the Facebook dialog is up, or while its result is on its way back, another tap would start a second login call on top of the first. `FBLogin` now returns at once when a login is in flight. A tap during initialization still sets `loginToFB` and asks for initialization again. The guard makes that second init request a no-op, so both taps lead to a single login once the SDK is ready.

`HandleFBLoginResult` has to end the request on every outcome, not only on an error. I clear both `fbLoginInProgress` and `loginToFB` at the top of the handler. The error check still comes before the cancel check, and the toast text and log messages stay the same. The comment there currently says that only an error clears `loginToFB` and that a cancel or success leaves it as it was. That is no longer true, so I rewrite it to describe the new rule.

The comment at the top of the class says the component "starts a Facebook read-permission login". I extend it to say that the SDK is initialized first when needed and that the login follows. I also rewrite the comment in `FBLogin` that says no login request is made when the SDK is not ready, since that is exactly what stops being true.

Here is the earlier example under the new lines. The SDK is uninitialized and the player taps once. `loginToFB` becomes true, `initializingFB` becomes true and `FB.Init` is called, with no toast yet. On a successful init the callback finds `loginToFB` true and sends the login, which clears `loginToFB` and sets `fbLoginInProgress`. If the player cancels, the handler clears both flags, and the next tap starts a fresh login at once because the SDK is now initialized. If instead init fails, the callback clears `loginToFB` and shows "Facebook not initialized". A later tap tries initialization again, because `initializingFB` was already reset.

There are some edge cases. If some other component also calls `FB.Init` and is still mid-initialization when ours runs, the SDK may not invoke our callback for the second call. The pending login would then wait until the next tap, which finds the SDK initialized and logs in directly. That is no worse than today. Whether another script initializes the SDK at all still has to be checked; probably none does, since this class reports "Facebook not initialized" itself. When the SDK is already initialized, behaviour is unchanged apart from the in-progress guard.

Nothing outside the Facebook path is touched. The sign-in toggle, video rewards, coin adding, in-app unlocks and `TotalCoins` stay as they are. `FBLogin` and `HandleFBLoginResult` keep their names and signatures, and the new members are private, so other code that uses this manager compiles and behaves the same. All the new calls belong to `Facebook.Unity`, which the file already imports.

A test should pin down four things. First, a login requested before initialization leads to exactly one login call after a successful init. Second, a failed init clears the pending request and shows the existing toast. Third, a second request while a login is in flight does not start another. Fourth, a cancel or a success leaves `loginToFB` false, so a later init cannot replay a stale request.

@@ -3,7 +3,8 @@
  * ExternalInterfaceHandler.Instance. Awake publishes the component as the static Instance. Video
  * rewards add to StaticVariables.iTotalCoins, and the inapp success methods raise the unlocked
  * level count or copy the reference upgrade string before they report the matching button state.
- * It also toggles platform sign-in and starts a Facebook read-permission login.
+ * It also toggles platform sign-in and starts a Facebook read-permission login, initializing the
+ * Facebook SDK first when it is not ready and finishing the login once initialization completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,13 @@
 public class MyAdsManager : MonoBehaviour
 {
     public static MyAdsManager Instance;
+    // True while a Facebook login has been asked for but not yet sent to the SDK.
     private bool loginToFB;
+    // True while FB.Init has been called and its completion callback has not come back yet.
+    private bool initializingFB;
+    // True while a login request is waiting for HandleFBLoginResult.
+    private bool fbLoginInProgress;
+    private static readonly List<string> FBReadPermissions = new List<string>() { "public_profile", "email", "user_friends" };
     /// <summary>
     /// TotalCoins holds a key name, not a count; it stays null until this component's Start assigns
     /// it.
@@ -124,26 +131,65 @@
     /// </summary>
     public void FBLogin()
     {
+        // A login that is already on its way is not sent a second time.
+        if (fbLoginInProgress)
+            return;
+
         if (!FB.IsInitialized)
         {
-            // When the SDK is not ready, the flag is set and no login request is made.
+            // When the SDK is not ready, the request is kept in loginToFB and sent once
+            // initialization completes.
             loginToFB = true;
+            InitFacebook();
+            return;
+        }
+
+        RequestFBLogin();
+    }
+
+    void InitFacebook()
+    {
+        // Only one FB.Init call is made at a time; further requests wait for its callback.
+        if (initializingFB)
+            return;
+
+        initializingFB = true;
+        FB.Init(OnFBInitComplete);
+    }
+
+    void OnFBInitComplete()
+    {
+        initializingFB = false;
+
+        if (!FB.IsInitialized)
+        {
+            // Initialization failed, so the pending login is dropped and the player is told.
+            loginToFB = false;
             Zenritro_Utils2018.jarToast("Facebook not initialized");
             return;
         }
 
-        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" },
-                                            HandleFBLoginResult);
+        if (loginToFB)
+            RequestFBLogin();
+    }
+
+    void RequestFBLogin()
+    {
+        loginToFB = false;
+        fbLoginInProgress = true;
+        FB.LogInWithReadPermissions(FBReadPermissions, HandleFBLoginResult);
     }
 
     protected void HandleFBLoginResult(IResult result)
     {
-        // The error check runs before the cancel check, and only an error clears loginToFB; a
-        // cancel or a success leaves it as it was.
+        // Every outcome ends the request, so loginToFB and the in-progress state are cleared
+        // first; the error check still runs before the cancel check.
+        fbLoginInProgress = false;
+        loginToFB = false;
+
         if (!string.IsNullOrEmpty(result.Error))
         {
             Zenritro_Utils2018.jarToast("FB Error..!");
-            loginToFB = false;
         }
         else if (result.Cancelled)
         {
